When a rep clears the cache and has no supplier customers, the app asks for confirmation, clears the data, then asks for the same confirmation again and goes through clearing a second time before moving on. If the rep declines the second question, they stay on the settings screen even though their data has already gone. Clearing the cache should ask a rep once and clear once, then take a rep without customers straight to where they end up today after confirming twice. Reps with customers, and users who are not reps, should notice no difference.

ClearCacheAsync begins by calling ClearCacheAndGoToOldSupplierPageAsync with false. For anyone who is not a rep, that call does all the work and returns true, so the method stops there. For a rep it returns false without showing a dialog, and ClearCacheAsync carries on with its own confirmation under AppResource.ClearCacheConfirmationMessage. By the time it reads the supplier customer list, the rep has already agreed and, as the comment there says, the clearing is done.

The trouble is the last step. When the customer list is empty, the method calls the same helper again, this time with mustGoToOldSupplierPage set to true. That switches off the rep shortcut, and the helper starts from the top: another confirmation, its clearing steps again, and only then the choice of page. All the caller wants at that point is the choice of page. The cause is that this choice exists only as the tail of a method that also asks and clears.

The repetition is more than a nuisance, because the second question can be declined. Take a rep whose GetSupplierCustomerList count is 0, with IsLoadingNewHomePage false, who answers yes and then no. Today the data is cleared on the first answer, the helper returns true on the second, and no navigation happens, so the rep remains on a screen that may have been built from data that no longer exists. With the change, the single yes leads directly to SuppliersViewModel with the navigation stack cleared. With a count of 3, isHomeView is true and the method returns before this step, both now and afterwards.

I want the page choice in a small method of its own, called from both flows. It keeps the existing decision intact: if IsLoadingNewHomePage is true, it calls InitializeSupplierSite with the session supplier and the same three flags, and otherwise it navigates to the suppliers list with ClearNavigationStack. The helper's else branch calls it and still returns true, so users who are not reps get the same result in the same order.

Another option is a second boolean on the helper to skip the prompt and the clearing. I don't like that: the method would then have one flag to avoid the rep shortcut and another to skip most of its body, and a call passing both would say nothing about what it does. Moving the customer check ahead of the first confirmation, so that the helper could do everything for such a rep, is also possible, but it would read the list before clearing rather than after, and I can't assume the answer is the same at both moments.

Once the last call no longer goes through the helper, mustGoToOldSupplierPage has only one value left, false. Keeping it would preserve a path nobody takes, so the parameter goes and the rep test becomes simply AppConfiguration.IsRep. The method is private, so no other class can depend on its signature; the settings page itself binds to properties and commands such as SettingMenuItems and SelectSettingMenuItemCommand. The comments that explain the false and true arguments have to be rewritten with it, since they would describe something that no longer exists.

One thing to check is the helper's other branch, the fresh sign-in for direct white label and direct B2C. A rep in those configurations has probably already left ClearCacheAsync before the customer check, so going straight to the page choice should skip nothing they need. Failures need no new handling: the new call sits inside the same try, so an exception from the navigation or the site initialisation still reaches the existing catch.

A test should pin a rep with an empty customer list and a dialog that confirms: exactly one confirmation, one clearing of local data, and one navigation to SuppliersViewModel. The same setup with IsLoadingNewHomePage true should expect one InitializeSupplierSite call and no navigation. A rep with one customer should see one confirmation and no page change, and a user who is not a rep should still get one confirmation followed by the same destination.

@@ -420,18 +420,17 @@
         }
         
         /// <summary>
-        /// ClearCacheAndGoToOldSupplierPageAsync returns false only for a rep with
-        /// mustGoToOldSupplierPage false. With false passed here, the rest of this method runs only
-        /// when that call returns false.
+        /// ClearCacheAndGoToOldSupplierPageAsync returns false only for a rep, so the rest of this
+        /// method is the rep flow. It asks for confirmation and clears the data exactly once.
         /// </summary>
         async Task ClearCacheAsync()
         {
-            // Passing false means a non-rep user runs the whole clearing flow inside the helper,
+            // A non-rep user runs the whole clearing flow inside the helper,
             // which returns true and ends this method. Only a rep continues below.
             try
             {
                 //Check if Current App should go To New Supplier Page to show available markets
-                if (await ClearCacheAndGoToOldSupplierPageAsync(false)) return;
+                if (await ClearCacheAndGoToOldSupplierPageAsync()) return;
 
                 // Declining the confirmation stops the method before any data is touched.
                 if (!await Dialog.ConfirmAsync(AppResource.ClearCacheConfirmationMessage, AppResource.ClearCache))
@@ -496,16 +495,16 @@
                 // when Supplier has Multiple Registered Customer List nothing more is done here
                 var currentUser = Session.CurrentUser;
                 // A rep with at least one supplier customer stays on the current view after
-                // clearing; with none, the helper below runs.
+                // clearing; with none, the rep is moved on to the supplier step.
                 var isHomeView = Session.GetSupplierCustomerList(currentUser).Count > 0;
                 if (isHomeView)
                 {
                     return;
                 }
 
-                // With true, the helper does not take its rep shortcut: it shows its own
-                // confirmation and runs its clearing steps before choosing the next page.
-                await ClearCacheAndGoToOldSupplierPageAsync(mustGoToOldSupplierPage: true);
+                // The rep has already confirmed and the data is already cleared, so only the next
+                // page is left to choose.
+                await GoToSupplierPageAfterClearingAsync();
             }//end of try
             catch (Exception ex)
             {
@@ -645,14 +644,32 @@
         }
 
         /// <summary>
-        /// Returns false only for a rep called with mustGoToOldSupplierPage false, without showing
-        /// any dialog. Every other path returns true, including a declined confirmation and the
-        /// no-internet case, so the first caller stops after it.
-        /// </summary>
-        private async Task<bool> ClearCacheAndGoToOldSupplierPageAsync(bool mustGoToOldSupplierPage)
-        {
-            //if it is a rep and it is not required to go to the old supplier page, no need to proceed
-            if (AppConfiguration.IsRep && !mustGoToOldSupplierPage)
+        /// Chooses what is shown once the local data has been cleared. It neither asks for
+        /// confirmation nor clears anything, so both clearing flows can end with it.
+        /// </summary>
+        async Task GoToSupplierPageAfterClearingAsync()
+        {
+            // When the new home page is in use, the current supplier's site is
+            // re-initialised in place instead of navigating away.
+            if (IsLoadingNewHomePage)
+            {
+                await _supplierRepository.InitializeSupplierSite(Session.Supplier, false, true, true);
+                return;
+            }
+
+            //Go to New Supplier Page (Clear Navigation Stack, If there is an old Supplier page!)
+            await Navigation.Navigate<SuppliersViewModel>(Presentation.ClearNavigationStack);
+        }
+
+        /// <summary>
+        /// Returns false only for a rep, without showing any dialog. Every other path returns
+        /// true, including a declined confirmation and the no-internet case, so the caller stops
+        /// after it.
+        /// </summary>
+        private async Task<bool> ClearCacheAndGoToOldSupplierPageAsync()
+        {
+            //if it is a rep, ClearCacheAsync handles the clearing itself, no need to proceed
+            if (AppConfiguration.IsRep)
             {
                 // This is the only false result, and it is what lets ClearCacheAsync carry on with
                 // its own rep flow.
@@ -708,18 +725,8 @@
                 }
                 else
                 {
-                    // When the new home page is in use, the current supplier's site is
-                    // re-initialised in place instead of navigating away.
-                    if (IsLoadingNewHomePage)
-                    {
-                        await _supplierRepository.InitializeSupplierSite(Session.Supplier, false, true, true);
-                        return true;
-                    }
                     //B2B (No Customers)
-                    //Go to New Supplier Page (Clear Navigation Stack, If there is an old Supplier page!)
-                    await Navigation.Navigate<SuppliersViewModel>(Presentation.ClearNavigationStack);
-                    // Navigates to the suppliers list and clears the navigation stack, so no page
-                    // built on the old data stays reachable through back navigation.
+                    await GoToSupplierPageAfterClearingAsync();
                     return true;
                 }
             }//end of (await Dialog.ConfirmAsync(Resources.AppResource.ClearCacheConfirmationMessage, Resources.AppResource.ClearCache))
